Departments under one parent should appear in the tree in the order of the incoming rows. Today that only holds when the parent's row comes first; children that arrive before it end up reversed, ahead of any later ones. Every row with a parent code can also trigger a search through much of the tree built so far, which scales badly on long lists. Please make sibling order follow row order whatever the sequence, and avoid those repeated searches. When a code repeats, children should always go under its first row. Rows with an unknown or circular parent must still appear at top level after the roots.

DoGetDeptTree tries to place every row the moment it reads it. A row whose parent is not there yet goes into tnTemps, and each later row first looks through tnTemps for children to adopt, then looks for its own parent. That works for nesting, but it makes the final shape depend on when each row happens to arrive.

The sibling order suffers from a detail of the adoption loops. Both run from tnTemps.Count - 1 down to 0, because RemoveAt on the current index is then safe, and both append each match to tnDept.Nodes as they go. The newest parked child is therefore added first, so parked children end up in reverse.

Take four rows: C1 with parent A, C2 with parent A, A with no parent, and C3 with parent A. Under the present lines C1 and C2 are parked, A adopts C2 and then C1, and C3 is hung afterwards, so A shows C2, C1, C3. If A comes first, the same data shows C1, C2, C3. Nothing in the data asks for that difference.

The cost comes from the parent lookup. For each row with a parent code, GetTreeNodeByCode walks the live tree depth-first comparing ToolTipText, and if that fails the code walks every parked subtree as well. A row whose parent is unknown visits every node placed so far before it is parked, so a list with many early children approaches quadratic work.

I could fix only the order by scanning tnTemps forwards and removing matches more carefully. That would leave two copies of the adoption loop and all the searching in place. The awkwardness has one cause, which is linking before all nodes exist, so I prefer to read every row first and link afterwards. Adoption then disappears as a concept: a child finds its parent, never the other way round.

During the read, each node is registered in a Dictionary keyed by its Code, and rows without a parent code go straight into tvDept as they do now. Rows with a parent code are simply collected in tnTemps, which keeps them in row order. The second loop goes through tnTemps once, looks up ParentCode, and adds the node to its parent's Nodes. Because that loop appends in row order, siblings come out in row order by construction.

With the four rows above, A enters the tree during the read and tnTemps holds C1, C2, C3. The second loop hangs them one after another, giving C1, C2, C3 wherever the row for A stands. The deeper case in the method's summary, C then B then A, still gives A over B over C: C is hung under B while B is detached, and B then brings C along when it is hung under A.

Repeated codes need a definite rule, because a dictionary holds one node per key. At present the answer depends on arrival: with a first A under P, a second A as a root, C under A, and P last, C lands under the second A because the first is still parked. If P comes first, C lands under the first A. I register a code only if it is not yet there, so its first row always receives the children. Later rows with that code still get their own nodes in the tree.

Circular parent codes are the one danger that linking afterwards introduces. Take A with parent B and B with parent A. Today A is parked, B adopts it, B finds no A in the tree or among the parked nodes, and B ends at top level with A below it. With a full dictionary B does find A, and hanging B under its own child would make the structure a ring.

So before linking I walk up from the intended parent through TreeNode.Parent, and if the node itself is met the link is refused. For that pair, A is hung under B, then the walk for B goes from A to B and stops, and B joins the top level. That is the same result as today. A row naming itself as parent is caught at the first step of the same walk. The walk costs at most the depth of the parent, which for departments is probably small.

Matching by code inside the node's own subtree would be a tempting alternative, since GetTreeNodeByCode already does such a search. It would be wrong with repeated codes: a later row carrying the parent's code may legitimately sit below the node while the real parent is elsewhere. Comparing node references on the way up has no such confusion. It also leaves GetTreeNodeByCode without a purpose, so it goes.

Nodes whose parent code is not in the dictionary, and those refused because of a loop, collect in a separate list and are appended to tvDept after the roots, with IsRoot still false as now. String comparison stays ordinal, since both the == operator and the default dictionary comparer work that way. An empty Code can be registered without harm, because only rows with a non-empty parent code ever look anything up. The file's opening comment and the method summary both describe parking and adoption, so they have to be rewritten too.

The signature of DoGetDeptTree does not change, so frmFPReaderUsers, which hands over the first table of a data set and its tree view by ref, keeps compiling and sees the new sibling order. The columns read stay the same, and inName is still read only for rows with a parent. One small shift is that if reading a row throws halfway, the rows with parents read before it are not yet in the tree, whereas today some of them could be. I consider that acceptable for a call that has failed anyway.

A test should pin the order C1, C2, C3 with the parent's row first, in the middle and last. It should check the chain C, B, A, the repeated-code case with P both first and last, and an unknown parent landing after the roots. The two-row loop and a row that is its own parent belong there as well, asserting that the call returns and that every input row appears exactly once in the tree.

@@ -1,9 +1,9 @@
 /*
  * Builds a department tree from flat rows that link each code to a parent code, in whatever order
  * the rows arrive. A row with no parent code becomes a top-level node. Any other row is hung under
- * its parent if that parent is already in the tree or inside a parked node. Otherwise it is parked
- * until its parent's row shows up and adopts it. Nodes still parked at the end join the top level,
- * and parents are found by the code held in each node's ToolTipText.
+ * the first row that carries its parent code, once all rows have been read, so siblings keep the
+ * order of their rows. Nodes whose parent code is unknown, or would close a loop, join the top
+ * level after the roots.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -144,9 +144,9 @@
         List<clDeptSelect> mDS_List = new List<clDeptSelect>(); 
 
         /// <summary>
-        /// With rows in the order C (parent B), B (parent A), A (no parent): C finds no parent and
-        /// is parked. B adopts C, finds no A and is parked. A, a root, adopts B and enters the
-        /// tree, giving A &gt; B &gt; C. Columns name, deptID, code, director, phone, fax, address,
+        /// Reads all rows first and links them afterwards, so rows in the order C (parent B),
+        /// B (parent A), A (no parent) give A &gt; B &gt; C like any other order. Siblings keep
+        /// their row order. Columns name, deptID, code, director, phone, fax, address,
         /// zip, parentCode and inID are read for every row, and inName for rows with a parent.
         /// </summary>
         public void DoGetDeptTree(DataTable dtIn, ref TreeView tvDept)
@@ -155,6 +155,7 @@
             mDS_List.Clear();
 
             List<clDeptTN> tnTemps = new List<clDeptTN>();
+            Dictionary<string, clDeptTN> tnByCode = new Dictionary<string, clDeptTN>();
 
             foreach (DataRow row_dt in dtIn.Rows)
             {
@@ -175,80 +176,28 @@
                 tnDept.Address = row_dt["address"].ToString();
                 tnDept.ZIP = row_dt["zip"].ToString();
 
+                // When a code repeats, its first row is the one that receives the children.
+                if (!tnByCode.ContainsKey(tnDept.Code))
+                    tnByCode.Add(tnDept.Code, tnDept);
+
                 string pCode = row_dt["parentCode"].ToString();               
 
                 // 如果是主節點就直接掛上起始端
                 if (string.IsNullOrEmpty(pCode))
                 {
-                    // Scanning from the end lets RemoveAt drop matches without shifting entries
-                    // that are still to be checked.
-                    for (int i = tnTemps.Count - 1; i >= 0; i--)
-                    {
-                        if (tnDept.Code == tnTemps[i].ParentCode)
-                        {
-                            tnDept.Nodes.Add(tnTemps[i]);
-                            tnTemps.RemoveAt(i);
-                        }
-                    }
                     tnDept.IsRoot = true;                    
                     tvDept.Nodes.Add(tnDept);
                 }
                 else
                 {               
-                    // 自己接下來的人有在暫存區者,直接放上小孩子
+                    // 有上層者先記下上層資料
                     tnDept.ParentCode = row_dt["parentCode"].ToString();
 
                     tnDept.IN_ID = row_dt["inID"].ToString();
                     tnDept.IN_Name =row_dt["inName"].ToString();
                     
-                    // 優先放小孩子
-                    for (int i = tnTemps.Count - 1; i >= 0; i--)
-                    { 
-                        if ( tnDept.Code == tnTemps[i].ParentCode )
-                        {
-                            tnDept.Nodes.Add(tnTemps[i]);
-                            tnTemps.RemoveAt(i);
-                            tnTemps.TrimExcess();
-                        }
-                    }
-
-                    // 掛在當下的樹上
-                    TreeNode tnSearch = GetTreeNodeByCode(tvDept.Nodes, pCode);
-                    // The live tree is searched before the parked nodes; when codes repeat, the
-                    // first match in depth-first order wins.
-                    if (tnSearch != null)
-                    {
-                        tnSearch.Nodes.Add(tnDept);
-                    }
-                    else
-                    {
-                        // 搜尋當下所有的尚未掛網者
-                        bool wasFind = false;
-                        // A parked node may be the parent itself or hold the parent below it;
-                        // either way the new node joins that parked subtree and enters the tree
-                        // with it.
-                        for (int i = tnTemps.Count - 1; i >= 0; i--)
-                        {
-                            if (pCode == tnTemps[i].Code)
-                            {
-                                tnTemps[i].Nodes.Add(tnDept);
-                                wasFind = true;
-                                break;
-                            }
-
-                            TreeNode tnTemp = GetTreeNodeByCode(tnTemps[i].Nodes, pCode);
-                            if (tnTemp != null)
-                            {
-                                tnTemp.Nodes.Add(tnDept);
-                                wasFind = true;
-                                break;
-                            }
-                        }
-
-                        // 如果找不到有掛網,先放自己到暫存區
-                        if (!wasFind)
-                            tnTemps.Add(tnDept);
-                    }                   
+                    // 先放到暫存區,全部讀完後再掛到上層
+                    tnTemps.Add(tnDept);
                 } 
 
                 // These column names differ in case from those above; DataTable lookups by name
@@ -259,40 +208,38 @@
                                                row_dt["parentcode"].ToString(), row_dt["inID"].ToString()));                                
             } // of foreach
 
+            // 依資料列順序掛到上層
+            List<clDeptTN> tnOrphans = new List<clDeptTN>();
+            foreach (clDeptTN tnDept in tnTemps)
+            {
+                clDeptTN tnParent;
+                if (tnByCode.TryGetValue(tnDept.ParentCode, out tnParent) && !WouldCloseLoop(tnDept, tnParent))
+                    tnParent.Nodes.Add(tnDept);
+                else
+                    tnOrphans.Add(tnDept);
+            }
+
             // 最後是否有尚未掛網的項目
-            if (tnTemps.Count > 0)
-            {
-                // Nodes whose parent code never appeared become top-level nodes here, with IsRoot
-                // still false.
-                tvDept.Nodes.AddRange(tnTemps.ToArray());
+            if (tnOrphans.Count > 0)
+            {
+                // Nodes whose parent code never appeared, or would close a loop, become top-level
+                // nodes here, with IsRoot still false.
+                tvDept.Nodes.AddRange(tnOrphans.ToArray());
             }            
         }
 
         /// <summary>
-        /// Depth-first search of the collection and all descendants for the first node whose
-        /// ToolTipText equals the code; returns null when none matches.
-        /// </summary>
-        static TreeNode GetTreeNodeByCode(TreeNodeCollection inTNs, string inPCode)
-        {
-            TreeNode result = null;
-            foreach (TreeNode tn in inTNs)            
-            {
-                if (tn.ToolTipText == inPCode)
-                {
-                    result = tn;
-                    break;
-                }
-                if (tn.Nodes.Count > 0)
-                {
-                    TreeNode temp = GetTreeNodeByCode(tn.Nodes, inPCode);
-                    if (temp != null)
-                    {
-                        result = temp;
-                        break;
-                    }
-                }
+        /// Walks up from the intended parent and returns true when the node itself is met, which
+        /// includes a node that names itself as its parent.
+        /// </summary>
+        static bool WouldCloseLoop(TreeNode inTN, TreeNode inParent)
+        {
+            for (TreeNode tn = inParent; tn != null; tn = tn.Parent)
+            {
+                if (tn == inTN)
+                    return true;
             }
-            return result;
+            return false;
         }
     }
 }
